The test helpers send everything the engine prints to a null writer, in both the fresh-save setup and the restart path. A test can look at which UI is open, but it cannot check what the game reported while a command ran, and a failing test leaves no trace of it. Tests should be able to read what the engine printed since the last restart, read only what a given run of commands printed, and check whether a given text appeared. Each test should still start with nothing printed, and all current tests should behave exactly as they do now.

Today both `NewSave` and `Restart` call `Engine.Reset` and then set `Engine.Out = TextWriter.Null`. Whatever the engine writes while `Run` or `Launch` feeds it commands is thrown away. The only way a test can observe the game is `IsOpen`, which asks `UIManager` whether a UI type is open. That works for screens. It does not cover anything the engine reports only as text. Because the writer is null, the text is also gone when a test fails, so nobody can see what the engine said just before.

I want to collect the output instead of discarding it. The target of `Engine.Out` already accepts a `TextWriter`, since `TextWriter.Null` is assigned to it, so a `StringWriter` fits without touching the engine. The helper class keeps a private `output` writer. `Output` returns everything written to it so far. `ClearOutput` starts a fresh writer and points `Engine.Out` at it. `NewSave` and `Restart` call `ClearOutput` in the same spot where they assign the null writer now, right after `Engine.Reset`, so the order relative to the reset stays the same.

`ClearOutput` creates a new `StringWriter` each time rather than emptying the old builder. I do not know whether `Engine.Reset` disposes or holds on to the previous writer. Handing it a new one avoids writes to a disposed writer, and it keeps one test's text out of the next if the engine probably keeps a reference somewhere. It is also public, so a test can start reading at a point of its choosing, for example after `Launch` has gone through the title taps.

For reading, I add two helpers. `RunAndRead` takes the same commands as `Run`, notes the length of the buffer before running them, and returns only what was appended after that. A test that cares about one step can then check that step alone without having to search the title screen's text. `Printed` mirrors `IsOpen`: it returns a bool and tells whether a text appears anywhere in the output since the last clear. I compare with `StringComparison.Ordinal` because the commands and labels include Japanese strings such as "廃課金", and culture-sensitive matching has no business here. `System` is already imported for `Guid`, and `System.IO` for `TextWriter`, so no new import is needed.

I considered a parameter on `Run` or `Launch` to turn capture on. Those signatures take `params string[]`, so an extra option would be clumsy. Every current caller passes plain command lists and never looks at output, so always capturing costs them nothing. Existing calls such as `TestGame.Launch("touch 480 320", "wait 3", ...)` or `TestGame.TownSave(11, 0)` compile and run as before. The only difference is that the text lands in a buffer instead of nowhere. The comment on `Restart` lists what a restart forgets, and it now has to mention the printed output too.

A few edge cases. Right after `NewSave` or `Restart`, `Output` is the empty string. `Printed("")` is true, as ordinal `IndexOf` of an empty string always is, which is harmless. If a command inside `RunAndRead` throws, the exception passes through as it does from `Run`. The text is still in the buffer, so `Output` can be read when diagnosing. `RunAndRead` assumes nothing calls `ClearOutput` between its two reads. Commands go straight to `Engine.Command`, which probably has no path back into the test helper, so the start offset stays valid. The buffer grows for the whole test, and since every test starts from `NewSave` or `Restart`, it never outlives a test.

To show it with values: suppose a command prints "ok" followed by a newline. Under the present code, `Run("wait 1")` sends that text to the null writer and nothing keeps it. Under the new code, `RunAndRead("wait 1")` returns "ok" plus the newline, `Printed("ok")` is true, and after `Restart()` `Output` is "" again. If the commands print nothing, `RunAndRead` returns "", because the substring starts at the old length, which equals the new one.

A test should pin down that output starts empty after `Restart`. It should check that `RunAndRead` returns only the text of its own commands and not earlier text. It should check that `Printed` sees text from earlier commands until `ClearOutput` or `Restart` runs, and that a plain `Run` still works as it did.

@@ -11,10 +11,18 @@
 /// </summary>
 public static class TestGame
 {
+	// What the engine printed since the last NewSave, Restart or ClearOutput.
+	static StringWriter output = new StringWriter();
+
+	public static string Output
+	{
+		get { return output.ToString(); }
+	}
+
 	public static string NewSave()
 	{
 		Engine.Reset();
-		Engine.Out = TextWriter.Null;
+		ClearOutput();
 		UnityEngine.Random.InitState(1);
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 		GameStart.Setup();
@@ -67,12 +75,33 @@
 		return UIManager.getInstance() != null && UIManager.getInstance().is_UI_Open(type);
 	}
 
-	// What a restart of the process forgets: the loaded save and the engine's objects.
+	// Runs the commands as Run does and returns only what the engine printed while they ran.
+	public static string RunAndRead(params string[] commands)
+	{
+		int start = output.GetStringBuilder().Length;
+		Run(commands);
+		return output.ToString().Substring(start);
+	}
+
+	// Whether the engine printed the text since the last NewSave, Restart or ClearOutput.
+	public static bool Printed(string text)
+	{
+		return output.ToString().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	// What a restart of the process forgets: the loaded save, the engine's objects and what it printed.
 	public static void Restart()
 	{
 		Engine.Reset(true);
-		Engine.Out = TextWriter.Null;
+		ClearOutput();
 		typeof(SaveLoad).GetField("Initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		PlayerManagerMap.First_Point_Type = PlayerManagerMap.FIRST_POINT_TYPE.TITLE;
 	}
+
+	// Forgets what the engine printed so far; a new writer each time, whatever the engine did with the old one.
+	public static void ClearOutput()
+	{
+		output = new StringWriter();
+		Engine.Out = output;
+	}
 }
